When the server answers 503 with a short Retry-After, a routine request such as the login poll fails at once and the user sees a server error. Such requests should wait the few seconds the server asks for and try once more. Requests that must not repeat stay as they are.

Today `Req` repeats a request only when there was no answer at all (`Code == 0`). That repeat is immediate, and for `once` requests it happens only when the request certainly never left. Any HTTP answer is returned as is. `Fill` already parses `Retry-After` into `r.RetryAfter`, but only `Describe` uses it, to print ", повтор через N с". So a 503 with `Retry-After: 2` on the login poll comes back as code 503. `UiError` turns it into `e_code` with 503, and the user sees a failure for something the server has said will clear in two seconds.

I want one repeat after a pause, and only under narrow conditions. The answer must be 503, the request must not be `once`, and `RetryAfter` must be between 1 and a small cap (`MaxWaitSec`, 5 seconds). The wait must also be shorter than the request's own `timeoutMs`. The cap matters because `Req` blocks, and a `Retry-After` of 30 or a far-off HTTP date must not freeze the caller. Callers such as the poll loop probably have their own retry rhythm for longer waits. A 503 means the server did not do the work. Even so, I leave `once` requests (password, code, report, summary) alone so the existing promise in the comment stays true. 429 is also left alone: it has its own user message, `e_429`. Retrying it in a loop here would only fight the rate limit.

At most one extra `Send` happens per call. A `Code == 0` retry that then gets a 503 does not also wait, because the two branches are `if`/`else if`. `LastPath` notes the pause so the report shows that a repeat took place. `Describe` itself is untouched, so the journal texts and the test expecting "код 200, ответ не JSON" stay the same. `Thread.Sleep` needs `using System.Threading`.

Examples: a poll with a 15000 ms timeout gets 503 and `Retry-After: 2`. Now it returns 503 immediately. Afterwards it sleeps 2 s and sends again, and a 200 from the second try is returned normally. A 503 with `Retry-After: 30`, a 503 without the header (`RetryAfter` 0), or any 503 on a `once` call behaves exactly as before. A test should pin both the single repeat and the cases that stay without a repeat.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 // Запросы к серверу DalroTec: тело — JSON (Json.Write), ответ разбирается Json.Parse.
 // Токен устройства — в Authorization, отпечаток устройства (Fp) — в заголовках X-Fp-*.
@@ -18,12 +19,21 @@
     //  once — запрос, повтор которого сервер засчитал бы второй раз (пароль, код, письмо,
     //  проба, сводка, отчёт): без ответа он повторяется, только если точно не ушёл (Unsent).
     //  Остальные без ответа повторяются один раз сразу (оборванное соединение keep-alive).
+    //  На 503 с коротким Retry-After (не дольше MaxWaitSec и меньше тайм-аута) запрос,
+    //  кроме once, повторяется один раз после паузы, которую просит сервер.
     public static HttpRes Req(string method, string path, object body, string bearer, int timeoutMs, bool once = false)
     {
+        int waited = 0;
         HttpRes r = Send(method, path, body, bearer, timeoutMs);
         if (r.Code == 0 && (r.Unsent || !once))
             r = Send(method, path, body, bearer, timeoutMs);
-        LastPath = method + " " + path + " — " + Describe(r);
+        else if (r.Code == 503 && !once && r.RetryAfter > 0 && r.RetryAfter <= MaxWaitSec && r.RetryAfter * 1000 < timeoutMs)
+        {
+            waited = r.RetryAfter;
+            Thread.Sleep(waited * 1000);
+            r = Send(method, path, body, bearer, timeoutMs);
+        }
+        LastPath = method + " " + path + " — " + Describe(r) + (waited > 0 ? " (повтор после паузы " + waited + " с)" : "");
         return r;
     }
 
@@ -83,6 +93,9 @@
         try { r.Json = Json.Parse(r.Text); } catch (Exception) { r.Json = null; }
     }
 
+    //  самая долгая пауза перед повтором на 503, секунды
+    const int MaxWaitSec = 5;
+
     //  Retry-After: секунды или дата HTTP; иначе 0.
     static int RetryAfter(string v)
     {
